Setting IsTopMostMode from code changes the form, but the menu entry's check mark stays as it was, so the two can disagree. A host also has no way to hear that the mode really changed, for instance to remember the choice. Keep the check mark in step with the mode, and notify listeners once per real change, whether it comes from a click or from code.

The link between the entry and the form runs in one direction only. When the check mark changes, the handler assigns Checked to IsTopMostMode, and the setter passes that on to form.TopMost. Going the other way, the setter writes form.TopMost and stops. UpdateState can copy the mode back into Checked, but the setter never calls it. The setter also tells nobody that the form has changed. CheckedChanged is a poor substitute for a host that wants to store the choice, since it reports the check mark and says nothing when the property is set from code.

Take a form with TopMost false and an unchecked entry, and let code set IsTopMostMode to true. Under the present lines the form goes on top and Checked stays false. The next click turns Checked to true and assigns true to a form that is already on top, so the user has to click again to turn it off. Under the new lines the same assignment leaves TopMost and Checked both true and raises TopMostModeChanged once, and the next click turns the mode off.

I put both steps in the setter because clicks and code both pass through it. Raising the event from the CheckedChanged handler instead would miss assignments from code and would fire even when there is no form to change. The setter compares the old TopMost with the new value before writing, and raises the event only if they differ. It still writes TopMost every time, as it does now. The event comes after the check mark is synced, so a listener finds Checked and IsTopMostMode in agreement. A protected OnTopMostModeChanged follows the usual Windows Forms pattern and gives derived entries a place to hook in.

The point to watch is re-entry. Setting Checked from UpdateState leads through the handler back into the setter. On that inner pass TopMost already equals the value, so no second event is raised. I can't tell from this class whether the inherited Checked setter ignores an equal value; it probably does, but I would rather not depend on it. UpdateState therefore assigns Checked only when it differs from the mode, which ends the loop after one round. On a click Checked already matches by the time UpdateState runs, so nothing is assigned.

Without a form the setter still returns early: the value is discarded, the check mark is not touched and no event is raised. Code that writes form.TopMost directly also goes unnoticed, because the notification covers only changes made through this entry. Tests should pin down one event for a click and one for an assignment from code, with Checked matching the form each time. They should also show no event when the assigned value equals the current mode, even if that assignment corrects a stale check mark, and no event when there is no form.

@@ -35,6 +35,19 @@
         {
             IsTopMostMode = Checked;
         }
+
+        /// <summary>
+        /// Raised after the form's TopMost has really changed through this entry, by a click or
+        /// from code. Changes made directly on the form are not reported.
+        /// </summary>
+        public event EventHandler TopMostModeChanged;
+
+        protected virtual void OnTopMostModeChanged(EventArgs e)
+        {
+            EventHandler handler = TopMostModeChanged;
+            if (handler != null) handler(this, e);
+        }
+
         void Default_TopMostModeChanged(object sender, EventArgs e)
         {
             UpdateState();
@@ -87,14 +100,22 @@
                 Form form = ParentForm;
                 // While there is no form yet, a new value is discarded rather than stored.
                 if (form == null) return;
-                else form.TopMost = value;
+
+                bool changed = form.TopMost != value;
+                form.TopMost = value;
+
+                // The check mark is synced first, so listeners see it agree with the form.
+                UpdateState();
+                if (changed) OnTopMostModeChanged(EventArgs.Empty);
             }
         }
 
         protected void UpdateState()
         {
-            if (IsTopMostMode) this.Checked = true;
-            else this.Checked = false;
+            // Assigned only on a difference: CheckedChanged leads back into the IsTopMostMode
+            // setter, which calls this method again.
+            bool topMost = IsTopMostMode;
+            if (this.Checked != topMost) this.Checked = topMost;
         }
     }
 }
